The player only goes full screen after the idle countdown runs out. A viewer who wants full screen right away has to sit still and wait. When the countdown is turned off (zero seconds), there is no way to reach full screen at all. Pressing F11 in a normal window should switch to full screen at once. In full screen, F11 and every other key should still restore the window as they do today.

Today the only path to full screen is timerFullScreen_Tick. It stops the timer and, outside test mode, sets FormBorderStyle to None and WindowState to Maximized. Form1_KeyDown treats every key the same way and calls ResetFullScreenTimeout. That call restores a borderless window and restarts the countdown only when nSeconds is above zero. So with nSeconds of 5, pressing F11 two seconds in just restarts a 5000 ms countdown and the window stays normal. With nSeconds of 0, the timer is never started, so the window can never become full screen. The keyboard is already the natural trigger: the form sees keys first through KeyPreview, which the header comment describes and the designer probably sets.

I want the full-screen switch in one place that both the timer and the key can use. I will move the two property assignments into a private EnterFullScreen method, which also stops the timer. A manual switch then leaves no countdown running, which matches the state after a tick. The tick keeps its own Stop and its bTest branch, so test mode still closes the window on timeout. The extra Stop inside EnterFullScreen does no harm there.

I could make F11 a strict toggle handled entirely inside the key handler. However, ResetFullScreenTimeout already restores a borderless window and restarts the countdown. So the handler only intercepts F11 when FormBorderStyle is not None and no modifier is held. In every other case it falls through to the existing ResetFullScreenTimeout call. F11 in full screen therefore restores the window exactly like any other key. Alt+F11 or Ctrl+F11 stay ordinary keys. Marking e.Handled keeps the key from reaching the focused control, such as trackBarVolume.

With the change, nSeconds 5 and F11 at two seconds give a borderless, maximized window with the timer stopped. A second F11, or any key or mouse move, then gives Sizable, Normal and a fresh 5000 ms countdown. With nSeconds 0, F11 still enters full screen, and leaving it starts no countdown because ResetFullScreenTimeout skips Start. In test mode, F11 enters full screen and does not close the window, since only the tick checks bTest. One thing to keep in mind: changing the border and maximizing may produce a mouse move under the pointer. That would undo the switch. The timer path already takes the same risk, so I leave it as is.

The file's header comment says every key press calls ResetFullScreenTimeout, so it has to mention the F11 exception. The comment about the next key or mouse move undoing the changes moves onto the new method. A test should drive the key handler on a form built with Form1(0, 0, false) and press F11. It should check that the border is None and the window is Maximized. After a second F11 it should check that the border is Sizable and the window is Normal. It should also check that a modified F11 leaves the window normal.

@@ -1,9 +1,10 @@
 /*
  * Runs the player window. The constructor applies the volume, builds the menu bar from Menu.xml,
  * hooks mouse movement on every control and starts a countdown; when the countdown elapses the
- * window turns borderless and maximized. Any key press (KeyPreview lets the form see keys first)
- * or mouse move calls ResetFullScreenTimeout, which restores a full-screen window and restarts the
- * countdown, so the timer, the border style and nSeconds are the shared state. Menu clicks are
+ * window turns borderless and maximized; F11 in a normal window does the same at once. Any other
+ * key press (KeyPreview lets the form see keys first) or mouse move calls ResetFullScreenTimeout,
+ * which restores a full-screen window and restarts the countdown, so the timer, the border style
+ * and nSeconds are the shared state. Menu clicks are
  * dispatched by item text, either to the Register dialog or to closing the window. Failures are
  * written to the event log instead of being thrown.
  */
@@ -165,16 +166,21 @@
                     Close();
                     return;
                 }
-                // The next key press or mouse move undoes both changes through
-                // ResetFullScreenTimeout.
-                FormBorderStyle = FormBorderStyle.None;
-                WindowState = FormWindowState.Maximized;
+                EnterFullScreen();
             }
             catch (Exception ex) { Log(ex.ToString(), EventLogEntryType.Error); }
         }
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
+            // F11 without modifiers in a normal window goes full screen at once instead of waiting
+            // for the countdown; in a full-screen window it restores the window like any other key.
+            if (e.KeyCode == Keys.F11 && e.Modifiers == Keys.None && FormBorderStyle != FormBorderStyle.None)
+            {
+                e.Handled = true;
+                EnterFullScreen();
+                return;
+            }
             ResetFullScreenTimeout();
         }
 
@@ -202,6 +208,23 @@
             ResetFullScreenTimeout();
         }
 
+        /// <summary>
+        /// Turns the window borderless and maximized with the countdown stopped, whether the
+        /// countdown ran out or F11 asked for it.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            try
+            {
+                timerFullScreen.Stop();
+                // The next key press or mouse move undoes both changes through
+                // ResetFullScreenTimeout.
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            catch (Exception ex) { Log(ex.ToString(), EventLogEntryType.Error); }
+        }
+
         public void Log(string sEvent, EventLogEntryType type)
         {
             try
